The profibus2w status conversions run on every cyclic status read, but they build their results by repeated string concatenation. Converting a mapping creates 32 intermediate strings. Writing one group status back into the 256-character complete status creates one new string per character. Extracting a group builds the group string once and then builds it again to reverse it. On a station with many devices polled continuously, this is needless allocation and copying. The conversions should produce exactly the same strings and raise the same exceptions as now, with far less garbage per cycle.

The conversion helpers in ConversionProfibus2W sit on the read path. In phase 3, EvaluateReadPhase calls ConvertMapping2GDC once per read. It then calls ExtractGDCGroupStatusFromCompleteStatus once for every event group returned by m_statusInfo.GetEventGroups. ModifyGDCGroupStatusInCompleteStatus and ConvertGDCMapping2Profibus are the write-side counterparts. Because the status machine cycles as long as communication is enabled, these run repeatedly for as long as a device is connected.

All four build their output the same way. They start from an empty string and use += inside a loop. In ConvertMapping2GDC and ConvertGDCMapping2Profibus this means 32 concatenations. Each one allocates a new string and copies everything accumulated so far, so the 64-character result costs 32 allocations and about a thousand character copies. ModifyGDCGroupStatusInCompleteStatus is the worst case. It already has the finished result in a char array, completeStatusChars, but then turns it back into a string with a foreach that appends one character at a time. That is 256 allocations and roughly 33,000 character copies for a 256-character result. ExtractGDCGroupStatusFromCompleteStatus adds each byte with a + "" + expression, which creates temporary strings. It then builds a second string with Substring calls just to reverse the four bytes.

For the two mapping conversions, I want a StringBuilder sized to the known output length, 2 * 32. The per-byte work stays exactly as it is. DiagStatusLink2GDC and GDC2DiagStatusLink are still called with the same two-character Substring. That keeps their Convert.ToUInt32 parsing and its FormatException on invalid hex unchanged, so an invalid mapping fails at the same byte with the same exception. The length guard that returns "" also stays in front. I considered replacing the per-byte parse with a hand-written nibble decoder. That would change which inputs throw and which exception type they throw, so I am leaving it alone. The allocation pattern is the real cost here.

For ModifyGDCGroupStatusInCompleteStatus the fix is simply new string(completeStatusChars). This is one allocation and one copy of the array the method already filled. The loop that writes the four reversed bytes into the slot does not change, so the same characters end up in the same places.

ExtractGDCGroupStatusFromCompleteStatus can do the gather and the reversal in one pass into an eight-element char array. The original collects bytes 0 to 3 of the group in order and then reads them back from 3 down to 0. So source byte i ends up at output byte 3 - i. I write completeStatus[(groupOffset + i) * 2] and the following character directly to positions (3 - i) * 2 and (3 - i) * 2 + 1, with groupOffset being (int)groupIndex * 4 as before. The order of reads from completeStatus is the same as today, i from 0 to 3.

The exception behaviour needs care. With a 256-character status, a group index of 32 or more makes the indexer go past the end. Today that throws IndexOutOfRangeException from the string indexer. I keep reading through the string indexer and do not switch to Substring or CopyTo, because those would throw ArgumentOutOfRangeException instead. Wrong lengths still return "" from the unchanged guard.

Here is a worked example. Take a 256-character status whose characters 16 to 23 are "11223344", and group index 2. At present, gdcByteString becomes "11223344" after four concatenations, and the reversal loop produces "44332211". Under the new code, byte "11" from characters 16 and 17 goes to positions 6 and 7. "22" goes to 4 and 5, "33" to 2 and 3, and "44" to 0 and 1, so the result is again "44332211". Calling ModifyGDCGroupStatusInCompleteStatus with group 2 and "44332211" writes "11223344" back into characters 16 to 23 both before and after the change. The only difference is that the final string is created once.

For the mapping, a 64-character input that starts "08" and "40" and continues with "00" gives "8001" followed by sixty zeros, both before and after. An input of 63 characters returns "" both before and after. An input containing "zz" throws FormatException from Convert.ToUInt32 at that byte in both versions.

The only other change is a using System.Text directive for StringBuilder. The file already imports System, System.Collections and the PrivateFunctions namespace. None of the public signatures change. The state machine that CNE107Methods creates as a CommStateMachineProfibus2W therefore behaves identically, and the conversion class keeps its names. The comment about reversing the four bytes moves to the new single loop and stays accurate.

A test should pin the round trip. For every group index from 0 to 31, extracting after modifying must return the written value, and every character outside that group's slot must be unchanged. It should also check the byte reversal with a value like "11223344". For the two mapping conversions, a test should compare output against a table for all five recognised codes plus an unknown code that gives "00". Finally, it should assert the existing failure modes: "" for a wrong length, FormatException for non-hex input, and IndexOutOfRangeException for group index 32.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using IKS.DTM.PrivateFunctions;
 
 	/// <summary>
@@ -247,14 +248,14 @@
             {
                 return "";
             }
-            string diagEventSwitchGDC = "";
+            StringBuilder diagEventSwitchGDC = new StringBuilder(2 * 32);
 
             for (int i = 0; i < 32; i++)
             {
-                diagEventSwitchGDC += DiagStatusLink2GDC(diagEventSwitch.Substring(i * 2, 2));
-            }
-
-            return diagEventSwitchGDC;
+                diagEventSwitchGDC.Append(DiagStatusLink2GDC(diagEventSwitch.Substring(i * 2, 2)));
+            }
+
+            return diagEventSwitchGDC.ToString();
         }
 
         /// <summary>
@@ -268,14 +269,14 @@
             {
                 return "";
             }
-            string diagEventSwitch = "";
+            StringBuilder diagEventSwitch = new StringBuilder(2 * 32);
 
             for (int i = 0; i < 32; i++)
             {
-                diagEventSwitch += GDC2DiagStatusLink(gdcMapping.Substring(i * 2, 2));
-            }
-
-            return diagEventSwitch;
+                diagEventSwitch.Append(GDC2DiagStatusLink(gdcMapping.Substring(i * 2, 2)));
+            }
+
+            return diagEventSwitch.ToString();
         }
 
         public static string ExtractGDCGroupStatusFromCompleteStatus(string completeStatus, ulong groupIndex)
@@ -287,20 +288,21 @@
                 return "";
             }
 
-            string gdcByteString = "";
-
+            char[] gdcByteChars = new char[2 * 4];
+            int groupOffset = (int)groupIndex * 4;
+
+            // The 4 bytes are reversed while they are copied. For example, "11223344" becomes
+            // "44332211". The string indexer is used so that an out-of-range group still throws
+            // IndexOutOfRangeException.
             for (int i = 0; i < 4; i++)
             {
-                gdcByteString += completeStatus[((int)groupIndex * 4 + i) * 2] + "" + completeStatus[((int)groupIndex * 4 + i) * 2 + 1];
-            }
-
-            string gdcByteStringReordered = "";
-            // The 4 bytes are reversed. For example, "11223344" becomes "44332211".
-            for (int i = 3; i >= 0; i--)
-            {
-                gdcByteStringReordered += gdcByteString.Substring(i * 2, 2);
-            }
-            return gdcByteStringReordered;
+                int source = (groupOffset + i) * 2;
+                int target = (3 - i) * 2;
+                gdcByteChars[target] = completeStatus[source];
+                gdcByteChars[target + 1] = completeStatus[source + 1];
+            }
+
+            return new string(gdcByteChars);
         }
 
         /// <summary>
@@ -323,14 +325,7 @@
                 completeStatusChars[((int)groupIndex * 4 + i) * 2 + 1] = groupStatus[(3 - i) * 2 + 1];
             }
 
-            string newCompleteStatusString = "";
-
-            foreach (char c in completeStatusChars)
-            {
-                newCompleteStatusString += c;
-            }
-
-            return newCompleteStatusString;
+            return new string(completeStatusChars);
         }
     }
 }
